The linker settings views cut off any value that contains an equals sign. An argument such as --out=C:/build=1/out reports an output path of C:/build, and the same happens for assemblies, search and include directories, link XML files, profile, runtime, rule set and the data files. This breaks builds whose paths or values legitimately contain '='. Everything after the first '=' should count as the value. The name-matching rules, the short forms, the quote trimming and the argument order should stay as they are. SortArguments and LinkXmlFiles must keep agreeing on which arguments are link XML arguments.

Every view on this class except IncludeProfileSearchDirs repeats the same loop. It takes each entry of Arguments and strips leading dashes with TrimStart('-'). It tests the trimmed text with StartsWith against a name followed by '=', then runs argument.Split('=') and returns or yields splits[1] with surrounding double quotes trimmed. That gives the right answer only when the value has no equals sign. Split cuts at every '=', and only the second piece is kept, so the rest of the value is lost without any error.

Two examples show this. With the argument --out=C:/a=b, the StartsWith("out=") test matches and Split('=') gives "--out", "C:/a" and "b". OutputPath then returns C:/a. A quoted value does no better. The argument --search-directory="C:/x=y" splits into "--search-directory", "\"C:/x" and "y\"", and trimming the quotes leaves C:/x. The closing quote is in the part that gets thrown away, so quoting the value does not protect it. Paths with '=' in them are rare but legal, and passing such a value through quietly produces the wrong output directory or search path.

The problem is not in one view. It is the same two lines copied into ten of them, and SortArguments repeats the name test on its own. So the fix has to cover the shared pattern, not just the one view where someone first hits it. If I patched only OutputPath, the other views would stay wrong in exactly the same way.

I want a single private static helper that takes an argument, an out string for the value, and a params list of accepted names. It strips the leading dashes and finds the first '=' in the trimmed text. It compares the text before that '=' with each name using an ordinal string.Equals. On a match it returns the text after that '=' with double quotes trimmed. If there is no '=' it returns false. The views then call the helper with their name, or with the long and short name together. That makes the value rule and the matching rule consistent by construction.

I need to check that exact name comparison matches the current StartsWith tests. No name here contains '='. So trimmed text starts with "out=" exactly when its first '=' is at position three and the three characters before it are "out", which is the same as the part before the first '=' equalling "out". The same reasoning holds for every name, including the one-letter forms. The argument --dotnetprofile=x does not match "d", now or before, because the text before its '=' is "dotnetprofile" and it does not start with "d=". An argument with no '=' matches no valued view, as it does now. The current code splits the untrimmed argument while the helper works on the trimmed one. Leading dashes contain no '=', so the value starts at the same character either way.

Empty and unusual values behave as before. --out= gave an empty string through splits[1], and the helper's substring after the separator is also empty. --out=-foo keeps its leading dash in the value, because only the leading dashes of the whole argument are stripped. The only visible difference is the one the task asks for: text after a second '=' is now kept. On the examples above, OutputPath gives C:/a=b instead of C:/a, and SearchDirectories gives C:/x=y instead of C:/x.

IncludeProfileSearchDirs compares the whole trimmed argument with the switch name and never splits anything, so I leave it alone. It is already correct, and routing it through a value parser would only obscure that it takes no value.

InputAssemblies has two separate if blocks, one for "assembly=" and one for "a=", and a comment explaining that no argument can match both. With the helper I pass both names in one call and yield once per match. An argument has only one name before its first '=', so it can match at most one entry, and the yield-at-most-once behaviour stays the same. The comment about separate checks becomes false, so I replace it with one that names the short form and states the single-yield guarantee in terms of the new test.

SortArguments and LinkXmlFiles must agree on what a link XML argument is. Today each has its own copy of the StartsWith pair, which can drift apart if one is changed later. I give both a shared static readonly array holding "include-link-xml" and "x" and pass it to the helper. SortArguments only needs a yes or no from the helper and ignores the value it reads. It still adds the original argument string to the include list, still calls Sort on that list by the whole string including dashes, and still replaces Arguments with a new list. The ordering described in its comments does not change.

I also thought about simply replacing Split('=') with Split(new[] { '=' }, 2) at each site. That fixes the truncation with a smaller local change. But it keeps ten copies of the trim, match and extract sequence plus the eleventh in SortArguments, and the next rule change would again need eleven careful copies. The code itself points to a helper, since each view is the same few lines apart from a name string. A general argument dictionary built once per call would be heavier, and it would lose the first-wins order OutputPath documents and the lazy argument-order yielding the enumerable views rely on. The helper keeps each view's own loop, so first-wins, lazy yielding and argument order all stay as they are.

The views that are iterators declare the out local inside the loop and pass it to the helper. That is allowed because the restriction on out applies to an iterator's own parameters, not to locals passed onward. String.Equals with StringComparison.Ordinal needs only the System namespace, which the file already imports, so no new import is required. The current StartsWith calls use the default culture-aware comparison. For the ASCII names and '=' involved this makes no practical difference, and ordinal is the more accurate intent for command-line switches.

Some comments need updating. OutputPath's comment about long and short forms and first-wins stays true, and I extend it to show an equals sign inside a value surviving. The Profile comment about sharing the switch with the other step stays. The LinkXmlFiles comment about sorted order after SortArguments stays true because the sort is unchanged. The header comment says each view strips dashes and then matches a name, which is still accurate.

Existing callers get what they get today. Values such as C:/out, a1, in1.dll, unityaot, aggressive and the link XML names contain no second '=', so every current expectation holds. After SortArguments, LinkXmlFiles still yields a.xml and b.xml in sorted order. A new test should pin down the fix. --out=C:/a=b should give C:/a=b, and a quoted --d="x=y" should give x=y. An --assembly argument next to an --a argument should each yield once. An argument with an '=' in its value, such as --x=p=q.xml, should still be moved to the end by SortArguments and reported in full by LinkXmlFiles.

@@ -24,6 +24,10 @@
 		List<string> m_DescriptorDirectories = new List<string>();
 		public List<string> DescriptorDirectories { get { return m_DescriptorDirectories; } set { m_DescriptorDirectories = value; } }
 
+		// The long and short names of the link XML switch. SortArguments and LinkXmlFiles both
+		// read this, so the arguments moved to the end are exactly the ones LinkXmlFiles yields.
+		static readonly string[] LinkXmlArgumentNames = { "include-link-xml", "x" };
+
 		public void SortArguments()
 		{
 			// Arguments are split in one pass into link XML arguments and all others.
@@ -31,9 +35,9 @@
 			var sortedIncludeArguments = new List<string>();
 			foreach (var argument in Arguments)
 			{
-				var trimmedArgument = argument.TrimStart('-');
+				string value;
 				// these ones need to go at the end
-				if (trimmedArgument.StartsWith("include-link-xml=") || trimmedArgument.StartsWith("x="))
+				if (TryGetArgumentValue(argument, out value, LinkXmlArgumentNames))
 					sortedIncludeArguments.Add(argument);
 				else
 					sortedNonIncludeArguments.Add(argument);
@@ -56,14 +60,11 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
+					string value;
 					// The same switch that BeeSettingsIl2Cpp.DotNetProfile reads, so both steps
 					// can share one profile argument.
-					if (trimmedArgument.StartsWith("dotnetprofile="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					if (TryGetArgumentValue(argument, out value, "dotnetprofile"))
+						return value;
 				}
 				return null;
 			}
@@ -76,12 +77,9 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("dotnetruntime="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					string value;
+					if (TryGetArgumentValue(argument, out value, "dotnetruntime"))
+						return value;
 				}
 				return null;
 			}
@@ -94,12 +92,9 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("rule-set="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					string value;
+					if (TryGetArgumentValue(argument, out value, "rule-set"))
+						return value;
 				}
 				return null;
 			}
@@ -129,15 +124,12 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
+					string value;
 					// The long and short forms count the same, and whichever argument comes first
-					// wins, so --o=a followed by --out=b gives a.
-					if (trimmedArgument.StartsWith("out=")
-						|| trimmedArgument.StartsWith("o="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					// wins, so --o=a followed by --out=b gives a. Everything after the first '='
+					// is the value, so --out=C:/a=b gives C:/a=b.
+					if (TryGetArgumentValue(argument, out value, "out", "o"))
+						return value;
 				}
 				return null;
 			}
@@ -150,12 +142,9 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("engine-modules-asset-file="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					string value;
+					if (TryGetArgumentValue(argument, out value, "engine-modules-asset-file"))
+						return value;
 				}
 				return null;
 			}
@@ -168,12 +157,9 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("editor-data-file="))
-					{
-						string[] splits = argument.Split('=');
-						return splits[1].Trim('\"');
-					}
+					string value;
+					if (TryGetArgumentValue(argument, out value, "editor-data-file"))
+						return value;
 				}
 				return null;
 			}
@@ -186,19 +172,11 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("assembly="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
-					// A separate check from the one above. No argument can start with both
-					// "assembly=" and "a=", so each argument yields at most once.
-					if (trimmedArgument.StartsWith("a="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
+					string value;
+					// "a" is the short form. An argument has only one name before its first '=',
+					// so each argument yields at most once.
+					if (TryGetArgumentValue(argument, out value, "assembly", "a"))
+						yield return value;
 				}
 			}
 		}
@@ -210,14 +188,10 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					// "d=" is the short form. Every match is yielded lazily in argument order.
-					if (trimmedArgument.StartsWith("search-directory=")
-						|| trimmedArgument.StartsWith("d="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
+					string value;
+					// "d" is the short form. Every match is yielded lazily in argument order.
+					if (TryGetArgumentValue(argument, out value, "search-directory", "d"))
+						yield return value;
 				}
 			}
 		}
@@ -229,12 +203,9 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
-					if (trimmedArgument.StartsWith("include-directory="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
+					string value;
+					if (TryGetArgumentValue(argument, out value, "include-directory"))
+						yield return value;
 				}
 			}
 		}
@@ -246,17 +217,37 @@
 			{
 				foreach (var argument in Arguments)
 				{
-					var trimmedArgument = argument.TrimStart('-');
+					string value;
 					// After SortArguments these arguments come last and in sorted order, so this
 					// view then yields them sorted.
-					if (trimmedArgument.StartsWith("include-link-xml=")
-						|| trimmedArgument.StartsWith("x="))
-					{
-						string[] splits = argument.Split('=');
-						yield return splits[1].Trim('\"');
-					}
-				}
-			}
+					if (TryGetArgumentValue(argument, out value, LinkXmlArgumentNames))
+						yield return value;
+				}
+			}
+		}
+
+		// Strips leading dashes and splits the argument at its first '='. When the part before
+		// it equals one of the names, value receives everything after it with surrounding
+		// double quotes trimmed, so values that contain '=' are kept whole. An argument without
+		// '=' never matches.
+		static bool TryGetArgumentValue(string argument, out string value, params string[] names)
+		{
+			value = null;
+			var trimmedArgument = argument.TrimStart('-');
+			var separator = trimmedArgument.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			var name = trimmedArgument.Substring(0, separator);
+			foreach (var candidate in names)
+			{
+				if (string.Equals(name, candidate, StringComparison.Ordinal))
+				{
+					value = trimmedArgument.Substring(separator + 1).Trim('\"');
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
